Each sound carries its asset path only as attribute text, so code that wants the path must write its own reflection, and nothing leads from a path back to the sound. Sounds whose names share a leading part are also scattered across the enum, so loading one such group means collecting its members by hand. Make it easy to get a sound's path, find the sound for a path, tell which group a sound belongs to, and list a group in name order. Existing members, their numbers and their path texts must stay as they are.

The enum pairs every member with a path in a DescriptionAttribute, and the header comment admits the catch: the attribute only stores text. Anyone who needs the path has to write the chain the header spells out, from GetField through GetCustomAttribute to Description. The knowledge of how to read a path therefore lives in a comment and not in code that can be called.

The opposite direction is worse off. If something holds the string Assets/Sounds/急诊室/音效/YX1702006_1 and wants the member, it has to cut off the prefix and parse the tail, or walk every field and compare attributes. The first relies on the convention that the tail equals the member name; the second is a loop each caller would write again. Both belong next to the enum, where the convention is defined.

The third gap comes from declaration order. The comment on the first member says runs are not in name order, and gives YX17RS00001 at 46 while YX17RS00002 is at 0. So a range of integer values says nothing useful about which sounds belong together. YX1704005 is followed directly by YX1700005, and YX17RS02022 by YX1702006_1. Someone who wants every name beginning with YX1702 has to search the file for it.

Reordering the enum would make groups contiguous, but that is ruled out by its own documentation: moving a member changes the meaning of any integer already stored. I leave the order and the implicit numbering alone, and answer the grouping question from the names instead. The program plays SoundType.YX17RS00006 and SoundType.YX17RS00014 through SoundManager, and both calls compile and pass the same values as before.

The names have a regular shape I can rely on. Dropping an underscore suffix, if there is one, and then the last three digits leaves the leading part. YX17RS00002 gives YX17RS00, YX1703017 gives YX1703, and YX1702006_1 first becomes YX1702006 and then YX1702. I call that part the series and give it an enum, SoundSeries, whose members are spelled exactly like the prefixes. That lets a caller pick a group with a checked identifier where a loose string could be mistyped.

An alternative is a second attribute on every member naming its series. It would repeat what the name already says 116 times, and it could disagree with the name after a careless paste. I also consider building paths as prefix plus ToString, which the header hints at. That would give a second source for the same text, and a member whose attribute ever departs from the convention would get two different answers. Reading the attribute keeps one source of truth.

The lookups go in one static class, SoundTypePaths, which goes through the enum once in its static constructor and fills four dictionaries. The reverse lookup needs an index over all members anyway, so building the forward one in the same pass adds little. I iterate Enum.GetValues and use each member's name to find its field, which is the same route the header describes, so the path text comes out unchanged.

Take YX1702006_1. Under the present lines the reflection chain yields Assets/Sounds/急诊室/音效/YX1702006_1, and there is nothing to call for the reverse or for the group. With the new class, GetPath returns that same string, TryGetSound on that string returns true with YX1702006_1, and GetSeries returns YX1702. GetSounds on YX1702 then includes it along with YX1702006_2, YX1702013 and YX1702014, even though the last two are declared well after it.

Within a series I sort by ordinal name comparison, not by value. For YX17RS00 that puts YX17RS00001 ahead of YX17RS00002, although their integers are 46 and 0. A suffixed name sorts directly after the plain name it extends, since the shorter string comes first. The list is handed out as a read-only wrapper so a caller cannot disturb the shared one.

An integer that matches no member needs a decision, because stored numbers can be cast to SoundType freely. Today (SoundType)500 turns into the text 500, GetField finds nothing, and the chain breaks on a missing field with an error that says little about the sound. GetPath and GetSeries throw ArgumentOutOfRangeException carrying the offending value. GetSounds does the same for a SoundSeries value that is not declared.

An unknown path is different, since asking whether a string is a known sound is an ordinary question, so TryGetSound returns false. There is a trap there: the out value is then the default, and the default of this enum is YX17RS00002, a real sound. The documentation on the method says to ignore the value when the result is false. Comparison is exact and ordinal, so a path with a file extension does not match, in keeping with attribute texts that carry none. A null path still raises the dictionary's own ArgumentNullException, which I think suits a caller mistake.

The class also makes demands on whoever adds a member. A missing Description stops the table from being built with a message naming the member, a path already used by another member is refused by the dictionary, and a name with a new leading part fails until SoundSeries has it. Because this happens in a static constructor, one bad member blocks every lookup, wrapped in a TypeInitializationException. I accept that, since the mistake shows up on first use and not as a wrong sound later. The enum's summary has to state these rules, and playing a sound by its member does not by itself touch the class.

The comments need care too. The header's advice to write the reflection by hand becomes out of date and should point at the lookups. I also want a short summary at the start of each run, giving its values and the series it draws on, so a reader scrolling the enum sees why a series is split. The starts are at 16, 35, 46, 94 and 104, counted from zero in declaration order, which fits the header placing YX17RS00001 at 46 and YX1703017 at 115.

A test should go over every member and check that GetPath equals the attribute text, that TryGetSound brings the same member back, and that the member appears in GetSounds for its own GetSeries. It should pin YX1702006_1 to YX1702 to cover the suffix, check that YX17RS00001 comes first in YX17RS00, and confirm the throwing and false results for an undefined value and an unknown path. It is also worth asserting that YX17RS00002 is still 0 and YX1703017 still 115. One thing still to be checked is that no other type in the namespace already uses the two new type names.

@@ -1,26 +1,33 @@
 /*
  * Maps 116 sound members to asset paths through DescriptionAttribute. Each path is the fixed
  * prefix Assets/Sounds/急诊室/音效/ followed by the member's own name, with no extension. The attribute
- * only stores text, so a path has to be read by reflection, for example
- * typeof(SoundType).GetField(value.ToString()).GetCustomAttribute<DescriptionAttribute>().Description.
+ * only stores text; SoundTypePaths reads it by reflection once and then answers GetPath and
+ * GetSeries for a member, TryGetSound for a path, and GetSounds for all members of one SoundSeries.
  * Because value.ToString() returns the member name, it also yields the path tail directly. Integer
  * values follow declaration order, not the digits in the names: YX17RS00002 is 0 and YX1703017 is
  * 115.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Talmenix.AlveDex.LittleGame
 {
     /// <summary>
     /// No explicit values are given. Adding a member at the end keeps every existing number, but
     /// inserting or reordering shifts all later ones and changes the meaning of any integer already
-    /// stored or serialized.
+    /// stored or serialized. A new member also needs a Description with a path no other member has,
+    /// and a name whose leading part is a member of <see cref="SoundSeries"/>; otherwise the first
+    /// use of <see cref="SoundTypePaths"/> fails.
     /// </summary>
     public enum SoundType
     {
         /// <summary>
         /// The first run, YX17RS00002 through YX17RS01021, holds values 0–15. Runs are not in name
-        /// order across the enum, so YX17RS00001 appears much later, at 46.
+        /// order across the enum, so YX17RS00001 appears much later, at 46. This run has only part of
+        /// the series YX17RS00 and YX17RS01; <see cref="SoundTypePaths.GetSounds"/> gives a series
+        /// whole.
         /// </summary>
         [Description("Assets/Sounds/急诊室/音效/YX17RS00002")]
         YX17RS00002,
@@ -54,6 +61,10 @@
         YX17RS01020,
         [Description("Assets/Sounds/急诊室/音效/YX17RS01021")]
         YX17RS01021,
+        /// <summary>
+        /// Values 16–34 go through the series YX1700 to YX1704 once, in name order. Each of the five
+        /// has further members in later runs.
+        /// </summary>
         [Description("Assets/Sounds/急诊室/音效/YX1700001")]
         YX1700001,
         [Description("Assets/Sounds/急诊室/音效/YX1700002")]
@@ -92,6 +103,10 @@
         YX1704004,
         [Description("Assets/Sounds/急诊室/音效/YX1704005")]
         YX1704005,
+        /// <summary>
+        /// Values 35–45 go through YX1700 to YX1704 a second time, with members the run before leaves
+        /// out.
+        /// </summary>
         [Description("Assets/Sounds/急诊室/音效/YX1700005")]
         YX1700005,
         [Description("Assets/Sounds/急诊室/音效/YX1701012")]
@@ -114,6 +129,9 @@
         YX1703013,
         [Description("Assets/Sounds/急诊室/音效/YX1704006")]
         YX1704006,
+        /// <summary>
+        /// Values 46–93 hold the rest of the series YX17RS00 and YX17RS01, then all of YX17RS02.
+        /// </summary>
         [Description("Assets/Sounds/急诊室/音效/YX17RS00001")]
         YX17RS00001,
         [Description("Assets/Sounds/急诊室/音效/YX17RS00003")]
@@ -210,6 +228,10 @@
         YX17RS02021,
         [Description("Assets/Sounds/急诊室/音效/YX17RS02022")]
         YX17RS02022,
+        /// <summary>
+        /// Values 94–103 return to the series YX1702 and YX1704. A suffix such as _1 does not change
+        /// the series, so this member is in YX1702 just as YX1702006 is.
+        /// </summary>
         [Description("Assets/Sounds/急诊室/音效/YX1702006_1")]
         YX1702006_1,
         [Description("Assets/Sounds/急诊室/音效/YX1702006_2")]
@@ -230,6 +252,9 @@
         YX1704009,
         [Description("Assets/Sounds/急诊室/音效/YX1704010")]
         YX1704010,
+        /// <summary>
+        /// From value 104 on, members of YX1701 to YX1704 are mixed and follow no name order.
+        /// </summary>
         [Description("Assets/Sounds/急诊室/音效/YX1702013")]
         YX1702013,
         [Description("Assets/Sounds/急诊室/音效/YX1703014")]
@@ -255,4 +280,131 @@
         [Description("Assets/Sounds/急诊室/音效/YX1703017")]
         YX1703017
     }
+
+    /// <summary>
+    /// The leading part of a sound's name, without its three-digit number and any suffix after an
+    /// underscore: YX17RS00002 is in YX17RS00 and YX1702006_1 is in YX1702. Members must be spelled
+    /// exactly like that part, because <see cref="SoundTypePaths"/> matches them by name.
+    /// </summary>
+    public enum SoundSeries
+    {
+        YX17RS00,
+        YX17RS01,
+        YX17RS02,
+        YX1700,
+        YX1701,
+        YX1702,
+        YX1703,
+        YX1704
+    }
+
+    /// <summary>
+    /// Looks up sounds by member, by asset path and by series. The tables are built once from the
+    /// Description of every <see cref="SoundType"/> member.
+    /// </summary>
+    public static class SoundTypePaths
+    {
+        // Digits that number a sound within its series.
+        private const int NumberLength = 3;
+
+        private static readonly Dictionary<SoundType, string> PathBySound =
+            new Dictionary<SoundType, string>();
+        private static readonly Dictionary<string, SoundType> SoundByPath =
+            new Dictionary<string, SoundType>(StringComparer.Ordinal);
+        private static readonly Dictionary<SoundType, SoundSeries> SeriesBySound =
+            new Dictionary<SoundType, SoundSeries>();
+        private static readonly Dictionary<SoundSeries, List<SoundType>> SoundsBySeries =
+            new Dictionary<SoundSeries, List<SoundType>>();
+
+        static SoundTypePaths()
+        {
+            foreach (SoundSeries series in Enum.GetValues(typeof(SoundSeries)))
+            {
+                SoundsBySeries.Add(series, new List<SoundType>());
+            }
+
+            foreach (SoundType sound in Enum.GetValues(typeof(SoundType)))
+            {
+                string name = sound.ToString();
+                string path = ReadPath(name);
+                SoundSeries series = ReadSeries(name);
+
+                PathBySound.Add(sound, path);
+                SoundByPath.Add(path, sound);
+                SeriesBySound.Add(sound, series);
+                SoundsBySeries[series].Add(sound);
+            }
+
+            // Declaration order scatters a series, so its list is ordered by name instead.
+            foreach (List<SoundType> sounds in SoundsBySeries.Values)
+            {
+                sounds.Sort((a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the asset path of a sound, without extension.
+        /// </summary>
+        public static string GetPath(this SoundType sound)
+        {
+            if (!PathBySound.TryGetValue(sound, out string path))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sound), sound, "Not a declared sound.");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the series a sound belongs to.
+        /// </summary>
+        public static SoundSeries GetSeries(this SoundType sound)
+        {
+            if (!SeriesBySound.TryGetValue(sound, out SoundSeries series))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sound), sound, "Not a declared sound.");
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Finds the sound with exactly this asset path. When the result is false, ignore
+        /// <paramref name="sound"/>: its default value is itself a real member, YX17RS00002.
+        /// </summary>
+        public static bool TryGetSound(string path, out SoundType sound)
+        {
+            return SoundByPath.TryGetValue(path, out sound);
+        }
+
+        /// <summary>
+        /// Returns every sound of a series in name order, wherever the enum declares it.
+        /// </summary>
+        public static IReadOnlyList<SoundType> GetSounds(this SoundSeries series)
+        {
+            if (!SoundsBySeries.TryGetValue(series, out List<SoundType> sounds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(series), series, "Not a declared series.");
+            }
+            return sounds.AsReadOnly();
+        }
+
+        private static string ReadPath(string name)
+        {
+            var description = typeof(SoundType).GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            if (description == null)
+            {
+                throw new InvalidOperationException("SoundType." + name + " has no Description.");
+            }
+            return description.Description;
+        }
+
+        private static SoundSeries ReadSeries(string name)
+        {
+            int end = name.IndexOf('_');
+            if (end < 0)
+            {
+                end = name.Length;
+            }
+            return (SoundSeries)Enum.Parse(typeof(SoundSeries), name.Substring(0, end - NumberLength));
+        }
+    }
 }
